Server start gets slower as the saved world grows, because placing the town furniture walks the item table again for every single piece. Each forge, each anvil and the two extra pieces by the spawn trigger their own search, and a piece that is missing costs a full walk over every item, including things lying in packs and chests. Placing the furniture should cost roughly one look through the world's items, however many towns there are. Which existing pieces are reused, where new ones are built and how a plaza without ground is handled must stay as they are.

The furniture step in OnStartServer asks for pieces one at a time: a smithy by the spawn, two further pieces beside it, a smithy in Trinsic, and then one smithy for each entry in TownPopulation.Plazas. A smithy is two pieces, a forge and an anvil. Every one of those requests ends in EnsureFurniture, and every call there starts a fresh foreach over World.Items.Values. The walk stops early only if a suitable piece turns up; otherwise it visits the whole table.

That makes the cost the number of pieces multiplied by the number of items in the world. The first factor is small and fixed by the town list, but the second grows with play, since the table also holds things inside containers. The loop throws those away one by one through the ParentSerial check, and throws away everything with the wrong graphic as well, then does exactly the same rejecting for the next piece. Nothing learned in one pass is carried to the next.

To put numbers on it, take a save with 50,000 items and ten plazas. The start asks for two pieces in the spawn smithy, two beside it, two in Trinsic and twenty across the plazas, which is 26 requests. If none of them exists yet, the present loop makes about 1,300,000 item visits. With the pieces gathered up front there is one walk of 50,000, and after that each request only looks at the loose pieces of its own graphic, probably a few dozen at most. When everything already exists the present figure is lower, because each walk can stop at its match, but it still scales with both factors.

I therefore gather the candidates once, right before the first smithy, into lists keyed by graphic, and hand that index to EnsureSmithy and EnsureFurniture. The two conditions the loop tests today, right graphic and loose in the world, move into the gathering pass. The distance test stays in EnsureFurniture, because it depends on the spot being asked for.

I considered working out all wanted spots first and matching them in a single sweep over the items. It does not fit the smithy: the anvil is requested at the forge's actual location plus one in X, so its spot is unknown until the forge has been found or built. An index that can be asked repeatedly handles that dependency without any reordering. A grid over map positions would narrow the search further, but with so few pieces per graphic I see no gain that justifies it.

The index covers only the graphics the start actually places, not every loose item. Grouping everything would hold a list entry for each object on the ground just to answer questions about four graphics. The price is that the set of graphics has to be written down, so the bare numbers 4017, 4015, 1121 and 1122 become named constants and one array lists them. If someone later requests a graphic that is missing from that array, the dictionary lookup throws. I prefer that to quietly treating the piece as absent, which would build another copy on every restart.

I pass the index as a parameter instead of keeping it in a field. It is true only while the furniture is being placed; once players move things around it goes stale, and a field would invite a later caller to trust it. As a local of OnStartServer it simply goes away when the method ends. Both helpers are private, so the changed signatures stay within this class; DevConsoleServer and the other users of UONetworkManager work with its public members, which I leave alone.

One detail matters for correctness: a piece built during this step must be visible to later requests. Today that probably comes for free, since a spawned item presumably lands in World.Items and the next walk meets it. A list gathered beforehand would not know about it, and two plazas whose smithy spots lie within six tiles of each other would end up with two forges instead of sharing one. So EnsureFurniture appends each piece it builds to the list for its graphic, after setting Movable to false as it does now.

A concrete request shows that the choice is unchanged. Suppose a forge is wanted at 1500, 1632 and a loose forge stands at 1503, 1630. The offsets are 3 and 2, both within the radius of 6, so the present loop settles on it, and so does the loop over the forge list. The anvil is then asked for at 1504, 1630 in either case. Put that forge at 1507, 1632 instead and the X offset is 7, so both versions pass it over and build a new one.

When several pieces qualify, the first one met wins today. The gathering pass walks World.Items.Values in the same order and appends as it goes, so restored pieces keep their relative order in each list. Pieces built during the start come last. The item table might in principle hand a new entry back earlier than that, but it could only matter if a restored and a newly built piece of one graphic both lay in reach of the same request.

Failure behaviour stays put. FindWalkableNear still runs before anything is spawned or recorded, so a plaza without ground throws at the same point and is still caught and logged around that plaza's smithy. If the forge was built and only the anvil found no ground, the forge is already in its list and the remaining plazas see it.

Tests should pin the outcome rather than the timing. Starting twice on the same save must not add a forge or an anvil. A forge six tiles away is reused and one seven tiles away is not. A forge inside a container is ignored. Two requests for the same graphic within reach, with nothing in the save, must yield a single piece; that last case guards the append, the only new thing here that can go wrong silently.

@@ -49,6 +49,21 @@
         private const ushort CraftPackGraphic = 3701;
         private const ushort CraftPackHue = 88;
 
+        private const ushort ForgeGraphic = 4017;
+        private const ushort AnvilGraphic = 4015;
+        private const ushort FirstPlazaPieceGraphic = 1121;
+        private const ushort SecondPlazaPieceGraphic = 1122;
+
+        /// <summary>Every graphic EnsureFurniture may be asked for. IndexFurniture gathers
+        /// only these, so a new kind of furniture has to be listed here too.</summary>
+        private static readonly ushort[] FurnitureGraphics =
+        {
+            ForgeGraphic,
+            AnvilGraphic,
+            FirstPlazaPieceGraphic,
+            SecondPlazaPieceGraphic,
+        };
+
         private const float ShutdownGraceSeconds = 0.25f;
 
         /// <summary>Replaces the spawner table with Felucca's own rows plus the town staff,
@@ -219,15 +234,18 @@
 
             // EnsureFurniture reuses any matching loose item within 6 tiles, so these calls never
             // duplicate furniture across restarts.
-            EnsureSmithy(spawnX + 4, spawnY + 3);
-            EnsureFurniture(spawnX + 5, spawnY + 3, 1121);
-            EnsureFurniture(spawnX + 6, spawnY + 3, 1122);
-            EnsureSmithy(TrinsicX + 4, TrinsicY + 1); // and one in Trinsic
+            // The existing pieces are gathered once here, so the world's items are walked a single
+            // time however many towns there are.
+            Dictionary<int, List<SimItem>> furniture = IndexFurniture();
+            EnsureSmithy(spawnX + 4, spawnY + 3, furniture);
+            EnsureFurniture(spawnX + 5, spawnY + 3, FirstPlazaPieceGraphic, furniture);
+            EnsureFurniture(spawnX + 6, spawnY + 3, SecondPlazaPieceGraphic, furniture);
+            EnsureSmithy(TrinsicX + 4, TrinsicY + 1, furniture); // and one in Trinsic
             foreach (var plaza in TownPopulation.Plazas)
             {
                 // A plaza with no walkable ground for its smithy is logged and skipped, so one bad
                 // plaza does not abort the server start.
-                try { EnsureSmithy(plaza.X + 4, plaza.Y + 3); }
+                try { EnsureSmithy(plaza.X + 4, plaza.Y + 3, furniture); }
                 catch (InvalidOperationException e)
                 {
                     Debug.LogWarning($"TownPopulation: {plaza.Town} smithy: {e.Message}");
@@ -281,20 +299,39 @@
             });
         }
 
+        /// <summary>The furniture already standing loose in the world, by graphic, gathered in
+        /// one pass. It is only good while the start places its furniture.</summary>
+        private static Dictionary<int, List<SimItem>> IndexFurniture()
+        {
+            var furniture = new Dictionary<int, List<SimItem>>();
+            foreach (ushort graphic in FurnitureGraphics)
+            {
+                furniture[graphic] = new List<SimItem>();
+            }
+            foreach (SimItem item in World.Items.Values)
+            {
+                // Items inside a container (a nonzero ParentSerial) never count as an existing
+                // piece.
+                if (item.ParentSerial == 0
+                    && furniture.TryGetValue(item.Graphic, out List<SimItem> pieces))
+                {
+                    pieces.Add(item);
+                }
+            }
+            return furniture;
+        }
+
         /// <summary>Build a piece of furniture at a spot, or hand back the existing one:
         /// restarts are common, and nobody wants two anvils.</summary>
-        private Point3D EnsureFurniture(int x, int y, ushort graphic)
+        private Point3D EnsureFurniture(int x, int y, ushort graphic,
+            Dictionary<int, List<SimItem>> furniture)
         {
             const int radius = 6;
-            foreach (SimItem existing in World.Items.Values)
-            {
-                // Items inside a container (a nonzero ParentSerial) never count as the existing
-                // piece.
-                if (existing.Graphic != graphic
-                    || existing.ParentSerial != 0) // loose in the world only
-                {
-                    continue;
-                }
+            // A graphic missing from FurnitureGraphics throws here, rather than being built anew
+            // on every restart.
+            List<SimItem> pieces = furniture[graphic];
+            foreach (SimItem existing in pieces)
+            {
                 if (Math.Abs(existing.Location.X - x) <= radius
                     && Math.Abs(existing.Location.Y - y) <= radius)
                 {
@@ -307,17 +344,20 @@
             Point3D spot = World.WorldMap.FindWalkableNear(x, y);
             // Only newly built pieces are made immovable here. Reused pieces keep whatever Movable
             // value they were saved with.
-            World.SpawnWorldItem(graphic, 1, spot).Movable = false;
+            SimItem built = World.SpawnWorldItem(graphic, 1, spot);
+            built.Movable = false;
+            // Later requests nearby have to find this piece too.
+            pieces.Add(built);
             return spot;
         }
 
         /// <summary>A smithy: a forge, with an anvil beside it.</summary>
-        private void EnsureSmithy(int x, int y)
-        {
-            Point3D forge = EnsureFurniture(x, y, 4017);
+        private void EnsureSmithy(int x, int y, Dictionary<int, List<SimItem>> furniture)
+        {
+            Point3D forge = EnsureFurniture(x, y, ForgeGraphic, furniture);
             // The anvil is placed beside the forge's actual location, which can differ from the
             // requested spot, so the pair stays adjacent.
-            EnsureFurniture(forge.X + 1, forge.Y, 4015);
+            EnsureFurniture(forge.X + 1, forge.Y, AnvilGraphic, furniture);
         }
 
         /// <summary>A new character's belongings: the crafter's pack and the test bag, in its
